When exporting a plot, the file name a user types is not respected if its extension is anything other than the chosen format's default. Typing "plot.png" while EMF is selected yields "plot.png.EMF", and typing "plot.tiff" for a TIFF export gets a second extension even though TIFF lists that spelling. Any extension listed for the selected format should be accepted as typed, in any letter case. A name carrying the extension of another offered format should be exported in that format, overriding the filter. Names with no extension or an unknown one should still get the selected format's default.

The export dialog gives the user two ways to say which kind of file they want: the filter and the name they type. The present code listens only to the filter. The typed extension is consulted just once, in SetExtension, and only to decide whether something has to be appended. If the two disagree, the name is bent to fit the filter and the user gets a file they did not ask for.

The immediate cause is the comparison in SetExtension. It takes the extension found in the path and compares it, ignoring case, with defExt, a single string. If they differ, defExt is appended. So one spelling per format counts as correct, although the class comment says each ImageFormatInfo holds a semicolon-separated list of wildcard extensions. The information needed to accept the other spellings is already in the object and is simply not used here.

Take a format whose list is "*.TIF;*.TIFF" with ".TIF" as its default. For "plot.tiff" the present condition compares ".tiff" with ".TIF", finds them different and returns "plot.tiff.TIF". With the whole list taken into account, ".tiff" equals the second entry once its asterisk is removed, so the path comes back as "plot.tiff". "plot.tif" is fine both before and after, because the comparison already ignores case.

The second half of the problem is the name that belongs to a different format. With EMF selected, "plot.png" has the extension ".png", which is not EMF's default, so SetExtension makes it "plot.png.EMF" and the format stays EMF. Widening the comparison to the whole list does nothing here, since ".png" is not an EMF extension under any spelling. The format itself has to be reconsidered before the extension is settled.

I therefore want one question answered in one place: does this format list this extension? A HasExtension method on ImageFormatInfo fits, because that class owns the list. It splits on the semicolon, strips the leading asterisk from each entry and compares with OrdinalIgnoreCase, the comparison SetExtension uses today. It expects the period to be included, which is the form Path.GetExtension returns. A missing list or an empty extension gives false.

SetExtension then needs only its condition changed. The branch for a path with no extension stays, and so does the append itself. An unknown extension such as ".txt" is in no list, so with the TIFF example "plot.txt" still becomes "plot.txt.TIF". I prefer that to replacing the extension, because a name like "run.2" is more likely a name with a dot in it than a mistaken extension, and appending loses nothing the user typed.

For the other half, a small static helper, FindTypedFormat, looks through the formats offered in the dialog and returns the one the typed extension stands for, or null when the selected format should stand. ShowDialog calls it after the filter index has been turned into parameters.ImageFormat and before the extension is dealt with. If it returns a format, parameters.ImageFormat is set to that one. The order matters: everything that follows should see the final format, otherwise ".EMF" would still be put on a PNG name.

With EMF selected and "plot.png" typed, the helper finds that EMF does not list ".png", moves on to the PNG entry and returns it. The format becomes PNG, and because PNG does list ".png", SetExtension leaves the name alone. The caller receives "plot.png" with PNG as the format, where today it receives "plot.png.EMF" with EMF. This assumes the system offers a PNG encoder, which it normally does.

The selected format must always win when it lists the extension itself. If two offered formats ever shared an extension, a search that stopped at the first match could move the user away from a perfectly valid filter choice. The helper therefore does not return on the first foreign match. It remembers it, keeps looking, and returns null as soon as it meets the selected format with a matching extension. Among several foreign matches, the earliest in filter order is used.

I considered letting the filter win if the user had changed it from its starting value, and using the extension only when the filter was left alone. That needs a comparison of the index before and after the call, and it makes the same typed name give different results depending on what was preselected. A rule based only on the name and the selected format is easier to explain. The cost is that someone who selects BMP and leaves "plot.png" in the name box gets a PNG, which at least matches the name on the file.

There is also a benefit with existing files. If the native dialog asks before overwriting, it probably does so for the name the user typed. When a further extension is appended after it closes, the file actually written has a name the dialog never checked. Keeping a recognised extension as typed closes that gap for all listed spellings, though not for unknown extensions, which still get the default appended as they do now.

One thing remains to be checked against the native side. The existing comment about the additional extension suggests that the dialog sometimes appends one on its own. If it returns "plot.png.EMF" already, the last extension is ".EMF", the helper sees a match with the selected format and nothing is overridden. That result is consistent but is not what the user wanted, and it would have to be solved in the dialog itself. I do not try to guess at it by peeling off extensions here.

Null and empty input need no extra handling. Path.GetExtension returns null for a null path and an empty string for a name without a dot, and HasExtension answers false to both. The helper then returns null, so "plot" keeps the selected format and gets its default extension as before. Callers do see one difference: parameters.ImageFormat may no longer be the format chosen in the filter. The summary of ShowDialog and the header comment should both say so, and the SetExtension summary needs new examples.

Tests should pin down HasExtension and SetExtension on a two-entry list: both spellings accepted in either case, an unknown extension appended to, and a bare name completed. For the helper, the cases worth holding are a foreign extension returning that format, the selected format's second spelling returning null, an unknown extension returning null, and a shared extension staying with the selected format even when another format comes earlier in the list. The types are private, so this probably means testing through reflection or by hand through the dialog.

@@ -4,8 +4,8 @@
  * order, and into a GUID-keyed map. It turns the list into a pipe-separated filter string and
  * fills the EXPORTGRAPHICSFILEDIALOG struct with the current zoom, page size, screen DPI and
  * option flags. When the dialog returns true, it decodes the flags and the filter index into the
- * parameters, appends the format's extension where needed, and saves the folder and size units to
- * UIConfiguration.
+ * parameters, lets a typed extension of another offered format override the filter, appends the
+ * format's extension where needed, and saves the folder and size units to UIConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		#region Nested Type
 		/// <summary>
 		/// Holds one image format's GUID, its display description and its semicolon-separated
-		/// wildcard extension list, which is shown in the dialog filter.
+		/// wildcard extension list, which is shown in the dialog filter and matched against the
+		/// extension of the file name the user typed.
 		/// </summary>
 		private class ImageFormatInfo
 		{
@@ -70,6 +71,30 @@
 			}
 
 			/// <summary>
+			/// Tells whether the given extension is one of those listed for this format, compared
+			/// without regard to case. The extension is expected with its leading period, as
+			/// Path.GetExtension returns it, so ".tiff" matches the list "*.TIF;*.TIFF". A null or
+			/// empty extension matches nothing.
+			/// </summary>
+			internal bool HasExtension( string extension )
+			{
+				if ( m_extention == null || extension == null || extension.Length == 0 )
+				{
+					return false;
+				}
+
+				foreach ( string listed in m_extention.Split( ';' ) )
+				{
+					if ( string.Equals( extension, listed.TrimStart( '*' ), StringComparison.OrdinalIgnoreCase ) )
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
 			/// Get default extention which begins with '.'
 			/// </summary>
 			internal string GetDefaultExtention()
@@ -96,10 +121,10 @@
 			}
 
 			/// <summary>
-			/// Appends the default extension when the path has none or a different one, compared
-			/// without regard to case. With default ".PNG", "plot" becomes "plot.PNG", "plot.txt"
-			/// becomes "plot.txt.PNG" and "plot.png" stays as it is; a null path is returned
-			/// unchanged.
+			/// Appends the default extension when the path has none or one that is not listed for
+			/// this format, compared without regard to case. With the list "*.TIF;*.TIFF", "plot"
+			/// becomes "plot.TIF", "plot.txt" becomes "plot.txt.TIF", and both "plot.tif" and
+			/// "plot.tiff" stay as they are; a null path is returned unchanged.
 			/// </summary>
 			internal string SetExtension( string filePath )
 			{
@@ -115,7 +140,7 @@
 							filePath += defExt;
 						}
 					}
-					else if ( !string.Equals( specified, defExt, StringComparison.OrdinalIgnoreCase ) && defExt != null )
+					else if ( !HasExtension( specified ) && defExt != null )
 					{
 						filePath += defExt;
 					}
@@ -131,7 +156,44 @@
 		}
 
 		/// <summary>
-		/// Show export plot dialog.
+		/// Finds the offered format that the extension of the typed file name stands for, when
+		/// that is not the selected format.
+		/// </summary>
+		/// <param name="formats">The formats offered in the dialog, in filter order.</param>
+		/// <param name="selectedId">GUID of the format chosen in the dialog filter.</param>
+		/// <param name="filePath">The path returned by the dialog.</param>
+		/// <returns>The format to use instead, or null when the selected one stands.</returns>
+		private static ImageFormatInfo FindTypedFormat( List<ImageFormatInfo> formats,
+			Guid selectedId, string filePath )
+		{
+			string specified = Path.GetExtension( filePath );
+			ImageFormatInfo typed = null;
+
+			foreach ( ImageFormatInfo candidate in formats )
+			{
+				if ( candidate.HasExtension( specified ) )
+				{
+					// The selected format keeps every extension it lists, even when another
+					// format earlier in the list shares it.
+					if ( candidate.FormatId == selectedId )
+					{
+						return null;
+					}
+
+					if ( typed == null )
+					{
+						typed = candidate;
+					}
+				}
+			}
+
+			return typed;
+		}
+
+		/// <summary>
+		/// Show export plot dialog. The image format is the one chosen in the dialog filter,
+		/// unless the typed file name carries an extension of another offered format; then that
+		/// format is used.
 		/// </summary>
 		/// <returns>Whether export is intended.</returns>
 		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode )]
@@ -276,6 +338,15 @@
 					parameters.ImageFormat = ImageFormat.Emf;
 				}
 
+				// A name such as "plot.png" typed while EMF is chosen in the filter is exported as
+				// PNG instead of becoming "plot.png.EMF".
+				ImageFormatInfo typed = FindTypedFormat(
+					list, parameters.ImageFormat.Guid, parameters.FilePath );
+				if ( typed != null )
+				{
+					parameters.ImageFormat = new ImageFormat( typed.FormatId );
+				}
+
 				// To get the add'l extention which may not automatically added
 				// when the opt.Flags has OFN_NOCHANGEDIR on(i.e. OFN_NO_CHANGE_DIR.)
 				// This happens when the same file or one with the same extension
